The editor's Play/Stop button often shows the wrong state. It is only relabelled when the wave selection changes or the button is pressed. A wave that ends by itself, or that the host stops, leaves the button on "Stop", and pressing it then starts playback again. Switching the active track or pattern to the same wave number leaves the previous track's label. Double-clicking a wave bypasses the command's enable check and can fail when no pattern is set. The button should always reflect the selected wave's real play state on the active track, and it should only act when playing is possible.

Today `PlayStopCommand` sets `playStopButton.Content` in two places. One is its own `SelectionChanged` handler on the wave list. The other is `Execute`, which writes "Stop" right after `PlayWave` and "Play" right after `StopWave`. Nothing else ever touches the label. The state it shows depends on `cb.GetPlayPosition(pattern.ActiveTrackIndex, selectedIndex + 1)`, where a negative position means not playing. That value changes over time and with the active track, yet the label is computed only at those two moments.

That leaves several ways for the label to go stale. The plainest is a wave that finishes on its own. Say wave 5 is selected on track 2 and the user presses Play. `Execute` sees a negative position, calls `PlayWave(2, 5)` and shows "Stop". When the sample runs out, the host reports a negative position again, but the button still says "Stop". Pressing it sends `Execute` down the `pos < 0` branch, which plays the wave again and leaves the label on "Stop". So a button labelled Stop starts playback. The same happens when the host stops the wave itself.

The second case is a change of active track or pattern. `pattern_ActiveTrackChangedEvent` sets `Track`, and the `Track` setter calls `SelectWave(track.WaveIndex)`. If track 0 and track 1 both use wave 3, the list index does not change and no `SelectionChanged` fires. The label then still describes wave 3 on track 0, while `Execute` will query and act on track 1. The pattern-null branch has the same gap: `SelectWave(1)` may not change the selection, and the old selection handler skipped relabelling anyway when there was no pattern or the index was below 1.

The third case is `WLItemDoubleClick`. It calls `playStopCommand.Execute(null)` on the raw field. That field is created lazily by the `PlayStop` getter, so it is null if nothing has read the property yet. The call also skips `CanExecute`. `CanExecute` checks only that the selected item is an `IWaveform` with a positive length. The old comment in `Execute` admits that it needs a pattern which `CanExecute` does not check. The editor starts enabled before any `Pattern` is assigned, so a double-click at that point dereferences a null pattern. The dispatcher handler then shows the exception message in a box. On an empty slot, a double-click calls `PlayWave` on a zero-length wave, which the button itself would never allow.

There is also a smaller gap in `WaveChanged`. When the selected slot's waveform is replaced, the new one may have a different length, so `CanExecute` may change. Whether replacing the list item drops the selection and raises `SelectionChanged` probably depends on how WPF handles the replace. The code re-selects the index explicitly, but it never raises `CanExecuteChanged` itself.

The fix I want is to keep all label logic in the command and call it from every place where the inputs change. I will give the command a `Refresh` method. It raises `CanExecuteChanged` and then relabels from a fresh `GetPlayPosition` query. I will also give it a `ShowPlaying(bool)` method that writes "Stop" or "Play" only when the text differs. The selection handler becomes a call to `Refresh`. `Execute` uses `ShowPlaying` instead of assigning `Content` directly, so the label text is decided in one place.

`Refresh` is then called at the end of the `Track` setter, for every track including null. It is also called in the pattern-null branch of the `Pattern` setter and in `WaveChanged` when the replaced slot is the selected one. The non-null pattern branch already goes through the `Track` setter, so it needs no separate call. With this in place, an active-track change from 0 to 1 on wave 3 queries `GetPlayPosition(1, 3)` and shows the right label even though the selection does not move.

For waves that end by themselves, I use the existing 20 ms timer. `timer_Tick` already asks the host for the selected wave's position to feed `waveView.PlayPosition`. I will keep that value in a local, assign it to the view, and pass `pos >= 0` to `ShowPlaying`. This keeps two host queries per tick instead of three. `ShowPlaying` compares before assigning, so an unchanged label causes no work. In the early-return branch, with no pattern or no selection, the tick shows "Play", because nothing can be playing for a selection that does not exist. The comment there stays true, since nothing is polled in that branch.

I deliberately do not call `Refresh` from the timer. Raising `CanExecuteChanged` fifty times a second would make every bound control re-query `CanExecute`, and playback does not change whether the command can run. Only the label depends on playback. One alternative would be for the timer to set `Content` directly. That would spread the label text over two classes again, and the two could drift apart. Another alternative would be to track "is playing" as a flag inside the command. That only moves the staleness somewhere else, because the host is the sole authority on play position.

`CanExecute` gains a pattern check, so the XAML button and the double-click agree. `Execute` now returns early when `CanExecute` is false, and the old warning comment goes away because it is no longer true. The double-click handler calls `Execute` through an accessor instead of the raw field. The field becomes typed as the nested class so the editor can reach `Refresh` and `ShowPlaying`. The public `PlayStop` property still returns `ICommand` and hands out the same instance, so bindings are unaffected. Creating the command from the editor's own calls means it may now be built when the host first assigns `Pattern`, before the binding reads `PlayStop`. That is safe, because the constructor has already run `InitializeComponent`. The binding simply receives the existing instance.

One ordering detail matters. The command subscribes to `SelectionChanged` in its constructor, and the editor subscribes `waveListBox_SelectionChanged` in its own constructor, before any code can create the command. So the editor's handler still runs first and stops the 200 slots, and the command's `Refresh` then reads the stopped state and shows "Play", as it did before.

The parameterless constructor leaves `cb` null and subscribes nothing. Previously, assigning a pattern in that setup never reached `cb` unless a binding had created the command, and no `DataContext` is set there. Now `Track` calls `Refresh`, which would query the host. So the play-state check returns false when `cb` is null, and `CanExecute` also refuses in that case. This keeps such an editor inert rather than throwing.

One visible difference for users is that the label can now change without any user action: it returns to "Play" within one tick after a wave stops. Another is that the old selection handler left the label alone when the selection was cleared or no pattern was set, and it now shows "Play" there. Double-clicking an empty slot or clicking with no pattern now does nothing instead of calling the host or failing. The calls the host receives for valid presses, the 200-slot stop on selection change and the `cb.SelectWave` notification all stay as they are.

A test should pin down a few things with a fake `IGUICallbacks` whose play position can be flipped. Playing, then making the position negative and ticking the timer, should read "Play". Switching the active track with an unchanged wave index should relabel from the new track index. A double-click with no pattern, or on a zero-length wave, should make no `PlayWave` call. `CanExecuteChanged` should fire on `WaveChanged` for the selected slot but not on timer ticks.

@@ -21,8 +21,9 @@
 	public partial class Editor : UserControl
 	{
 		/// <summary>
-		/// Toggles playback of the selected wave; it is enabled only when the selected item is a
-		/// waveform with a length above zero.
+		/// Toggles playback of the selected wave; it is enabled only when a pattern is set and the
+		/// selected item is a waveform with a length above zero. The button label follows the
+		/// actual play state of the selected wave on the active track.
 		/// </summary>
 		private class PlayStopCommand : ICommand
 		{
@@ -31,29 +32,16 @@
 			{
 				editor = e;
 				// Each selection change raises CanExecuteChanged so bound controls query
-				// CanExecute again, and relabels the button; a negative play position means the
-				// wave is not playing.
-				e.waveListBox.SelectionChanged += (sender, ea) =>
-				{
-					if (CanExecuteChanged != null)
-						CanExecuteChanged(this, EventArgs.Empty);
-
-					int value = editor.waveListBox.SelectedIndex + 1;
-					if (value > 0 && editor.pattern != null)
-					{
-						int pos = editor.cb.GetPlayPosition(editor.pattern.ActiveTrackIndex, value);
-						if (pos < 0)
-							editor.playStopButton.Content = "Play";
-						else
-							editor.playStopButton.Content = "Stop";
-					}
-				};
+				// CanExecute again, and relabels the button.
+				e.waveListBox.SelectionChanged += (sender, ea) => Refresh();
 			}
 
 			public event EventHandler CanExecuteChanged;
 
 			public bool CanExecute(object parameter)
 			{
+				if (editor.pattern == null || editor.cb == null)
+					return false;
 				var item = editor.waveListBox.SelectedItem as IWaveform;
 				if (item != null && item.Length > 0)
 					return true;
@@ -62,19 +50,57 @@
 
 			public void Execute(object parameter)
 			{
+				// Callers that bypass the command binding, such as a double click, may reach
+				// this while nothing can be played.
+				if (!CanExecute(parameter))
+					return;
+
 				int index = editor.waveListBox.SelectedIndex + 1;
-				// Requires a pattern to be set, which CanExecute does not check.
 				int pos = editor.cb.GetPlayPosition(editor.pattern.ActiveTrackIndex, index);
 				if (pos < 0)
 				{
 					editor.cb.PlayWave(editor.pattern.ActiveTrackIndex, index);
-					editor.playStopButton.Content = "Stop";
+					ShowPlaying(true);
 				}
 				else
 				{
 					editor.cb.StopWave(editor.pattern.ActiveTrackIndex, index);
-					editor.playStopButton.Content = "Play";
-				}
+					ShowPlaying(false);
+				}
+			}
+
+			/// <summary>
+			/// Raises CanExecuteChanged and relabels the button from the current play position.
+			/// Called whenever the selection, the pattern, the active track or the selected
+			/// wave changes.
+			/// </summary>
+			public void Refresh()
+			{
+				if (CanExecuteChanged != null)
+					CanExecuteChanged(this, EventArgs.Empty);
+				ShowPlaying(IsSelectedWavePlaying());
+			}
+
+			/// <summary>
+			/// A negative play position means the wave is not playing; with no pattern or no
+			/// selection nothing is playing.
+			/// </summary>
+			private bool IsSelectedWavePlaying()
+			{
+				int value = editor.waveListBox.SelectedIndex + 1;
+				if (value <= 0 || editor.pattern == null || editor.cb == null)
+					return false;
+				return editor.cb.GetPlayPosition(editor.pattern.ActiveTrackIndex, value) >= 0;
+			}
+
+			/// <summary>
+			/// Sets the label only when it differs, so the timer can call this on every tick.
+			/// </summary>
+			public void ShowPlaying(bool playing)
+			{
+				string label = playing ? "Stop" : "Play";
+				if (editor.playStopButton.Content as string != label)
+					editor.playStopButton.Content = label;
 			}
 		}
 
@@ -109,6 +135,8 @@
 				{
 					SelectWave(1);
 					this.IsEnabled = false;
+					// Wave 1 may already be selected, so no selection change relabels the button.
+					PlayStopState.Refresh();
 				}
 			}
 		}
@@ -131,6 +159,9 @@
 					SelectWave(track.WaveIndex);
 					UpdateSlicing();
 				}
+				// The play state depends on the active track, and selecting the same wave again
+				// raises no selection change, so the button is refreshed here.
+				PlayStopState.Refresh();
 			}
 		}
 		void pattern_ActiveTrackChangedEvent(Pattern p)
@@ -266,7 +297,12 @@
 			// changed wave was the selected one.
 			waveListBox.Items[i] = cb.GetWaveform(index);
 			if (selected == i)
+			{
 				waveListBox.SelectedIndex = selected;
+				// The new waveform may differ in length, so whether it can be played and its
+				// label are checked again even if the selection did not change.
+				PlayStopState.Refresh();
+			}
 			if (pattern != null)
 			{
 				if (index == pattern.ActiveTrack.WaveIndex)
@@ -284,7 +320,8 @@
 		{
 			var item = sender as ListBoxItem;
 			if (item == null) return;
-			playStopCommand.Execute(null);
+			// Execute checks CanExecute itself, since the double click bypasses the binding.
+			PlayStopState.Execute(null);
 		}
 		private void StartTimer()
 		{
@@ -306,19 +343,30 @@
 		{
 			// Nothing is polled while no pattern is set or no wave is selected.
 			if (pattern == null || waveListBox.SelectedIndex == -1)
-				return;
-
-			waveView.PlayPosition = cb.GetPlayPosition(pattern.ActiveTrackIndex, waveListBox.SelectedIndex + 1);
+			{
+				PlayStopState.ShowPlaying(false);
+				return;
+			}
+
+			int pos = cb.GetPlayPosition(pattern.ActiveTrackIndex, waveListBox.SelectedIndex + 1);
+			waveView.PlayPosition = pos;
+			// A wave that ends by itself, or is stopped by the host, turns the button back to Play.
+			PlayStopState.ShowPlaying(pos >= 0);
 			trackView.UpdatePlayPosition(cb.GetPlayPosition());
 		}
 
-		ICommand playStopCommand;
+		PlayStopCommand playStopCommand;
 		public ICommand PlayStop
 		{
+			get { return PlayStopState; }
+		}
+		private PlayStopCommand PlayStopState
+		{
 			get
 			{
-				// The command is created on first access, after InitializeComponent has created
-				// the list box that its constructor subscribes to.
+				// The command is created on first access, by the binding or by the editor's own
+				// refreshes, after InitializeComponent has created the list box that its
+				// constructor subscribes to.
 				if (playStopCommand == null)
 					playStopCommand = new PlayStopCommand(this);
 				return playStopCommand;
